Coins burst from a knocked-out enemy always get their random launch speed along the world axes: sideways on world x, up on world y, and 0 to 6 along world z. On a road that turns away from world z, the "forward" part of the spray points sideways or backwards relative to the road. Callers that know which way the enemy or road faces should be able to ask for the spray to follow that heading instead. The spray should still always go upward. Existing calls must keep today's world-axis behaviour unchanged.

Today `CreateMoney` spawns `iNum` coins one unit above `trans`, copies its rotation, and gives each `fly` coin a velocity built straight from world axes. The x part is `Random.Range(-4f, 4f)`, the y part `Random.Range(6f, 10f)` and the z part `Random.Range(0f, 6f)`. The comment above that block already says "in world axes". The z range is one-sided, so the spray is meant to lean one way, and that way is fixed to world +z whatever the enemy or road is facing. An enemy on a stretch of road running along world x throws its coins off to the side of the road.

The knowledge of which way is "forward" lives in `trans`. The method already reads `trans.rotation` to orient the coin, so the fix is to let the caller ask for the launch vector to be turned into the frame of `trans`. Existing callers pass `this.transform` from the item node in a three-argument call. They must keep exactly what they get today, so the world-axis version stays the default. I keep the three-argument `CreateMoney` as a thin wrapper that forwards `false` to a new four-argument overload with a `bAlongFacing` flag.

I prefer an overload to an optional parameter. It keeps the existing signature byte-for-byte for anything compiled against it, and the wrapper plus `false` plainly documents the default. A separate method for facing-relative bursts would copy the whole spawn loop, which is worse.

Next is which part of the rotation to use. Multiplying by `trans.rotation` outright would also carry pitch and roll. An enemy tilted on a slope, or mid-tumble, could then throw coins sideways or down into the road, and the y range of 6 to 10 exists to make them pop up. So I take only the heading, `Quaternion.Euler(0f, trans.eulerAngles.y, 0f)`, and turn the vector about world up. The y part stays purely vertical, and the x/z spread follows the road's direction.

Example: `trans` with a yaw of 90° and a random draw of (2, 8, 5). Under the present lines, and under the new lines with `bAlongFacing` false, the coin gets velocity (2, 8, 5). With `bAlongFacing` true, the yaw-only rotation maps local x to world −z and local z to world +x. The velocity becomes about (5, 8, −2), and the forward lean of 5 now points along the enemy's facing. With a yaw of 0 both branches give the same (2, 8, 5). A test should pin that equality, check the 90° case component by component within float tolerance, and check that pitching `trans` changes nothing about y.

Edge cases. `lieDown` coins never touch the velocity block, so the flag has no effect on them, and the overload comment says it only concerns fly coins. The `node.rigidbody != null` guard stays as is. The early return on a failed `CreateSingleItem` still ends the loop in both overloads, since the wrapper only forwards. The rotation reads `trans` inside the loop, as the position and rotation copies already do, so nothing new is cached. `trans` being null was never handled and still is not; that is outside this change.

Comments need mending in three places. The file header says only that `CreateMoney` spawns coins above a transform, so I add that fly coins use world axes unless the facing flag asks otherwise. The Chinese summary on the original method gains a line saying its velocity follows world axes, and the new overload gets its own summary. The comment above the velocity block currently says "in world axes" without qualification, which would become false. It is rewritten to name both frames and the yaw-only rule.

Nothing else in the class moves. `Reset`, `OnAppear` and `FlyOut` are untouched, and callers in `HeroSkill`, `AttackManager` and the item node keep compiling against the same members. The item node's bursts probably are the first place worth switching to the facing-relative form. That is a separate choice for that class, and here I only provide the option.

@@ -2,7 +2,8 @@
  * Tracks whether a road enemy counts as live. Reset hides an enemy that has a jump trigger until
  * OnAppear shows it. FlyOut works only on a live enemy: it turns it off, hides its triggers,
  * reports the kill, bursts money and starts its fly-away. CreateMoney spawns burst coins just
- * above a transform.
+ * above a transform; fly coins launch along world axes, or, when the facing flag is passed,
+ * along the transform's heading.
  */
 using UnityEngine;
 using dradevan.Item;
@@ -78,8 +79,17 @@
 
     /// <summary>
     /// 在 trans 处爆出 iNum 个金币（Item_Money_EnemyBurst）：fly 向四周弹开、落地后被吸向玩家，lieDown 直接飞向玩家
+    /// fly 金币的弹出速度按世界坐标轴取
     /// </summary>
     public static void CreateMoney(int iNum, Enum_BurstMoneyType eType, Transform trans)
+    {
+        CreateMoney(iNum, eType, trans, false);
+    }
+
+    /// <summary>
+    /// 同上；bAlongFacing 为 true 时 fly 金币的弹出速度跟着 trans 的水平朝向转（只取绕竖轴的转角，金币总是向上弹）
+    /// </summary>
+    public static void CreateMoney(int iNum, Enum_BurstMoneyType eType, Transform trans, bool bAlongFacing)
     {
         for (int i = 0; i < iNum; i++)
         {
@@ -101,11 +111,17 @@
                     money.ActiveMove(eType);
                 }
             }
-            // Fly coins get a random launch velocity in world axes: x from −4 to 4, y from 6 to
-            // 10, z from 0 to 6.
+            // Fly coins get a random launch velocity: x from −4 to 4, y from 6 to 10, z from 0
+            // to 6. The axes are world axes, or, when bAlongFacing is set, turned by the yaw of
+            // trans only, so z follows its heading while y stays straight up.
             if (eType == Enum_BurstMoneyType.fly && node.rigidbody != null)
             {
-                node.rigidbody.velocity = new Vector3(Random.Range(-4f, 4f), Random.Range(6f, 10f), Random.Range(0f, 6f));
+                Vector3 velocity = new Vector3(Random.Range(-4f, 4f), Random.Range(6f, 10f), Random.Range(0f, 6f));
+                if (bAlongFacing)
+                {
+                    velocity = Quaternion.Euler(0f, trans.eulerAngles.y, 0f) * velocity;
+                }
+                node.rigidbody.velocity = velocity;
             }
         }
     }
